When a doctor confirms an Eleme consultation and some drug cannot be put into the save request, the only feedback is a general message that the drug information is wrong. With several drugs on the prescription, nobody can tell which one blocks it. The error should also say which drugs are at fault, by position and name, so the doctor can follow up or reject with a clear reason.

OnConfirm compares saveReq.body.drugParams.Count with ElmData.drugInfos.Count and, when they differ, hides the wait message and sends the fixed text "药品信息有误，无法提交处方" to "ShowError". The difference arises because CreateElemeSaveDrugList leaves out any drug whose upcId does not convert to a 64-bit integer. By the time the counts are compared, the identity of the missing drug is gone: the check knows that something was dropped, but not what. The refusal is right; the message just gives the doctor nothing to act on.

The names have to come from the record, since the request holds only the drugs that survived. I could test upcId again in a separate conversion, but then two places would decide what counts as a bad drug, and they could drift apart. Having CreateElemeSaveDrugList report its omissions through an extra parameter would disturb a public method for the sake of one error message. Instead I pass each drug through that same method in a list of its own and treat an empty result as a drop. The rule stays in one place, and the few repeated conversions happen only on the failure path.

Take a record of three drugs where the second is named 布洛芬 and has the upcId "69A01". The request holds two drugs, so the counts are 2 and 3. Today the doctor reads "药品信息有误，无法提交处方". With the change the text is "药品信息有误，无法提交处方：第2项 布洛芬". If the third drug is also bad and is named 阿莫西林, the ending becomes "第2项 布洛芬、第3项 阿莫西林". When every upcId converts, the counts match, the branch is not entered and the request goes on to HandleElmTask as before.

I include the position because a name alone is not always enough: the same generic name can occur twice with different specifications, and a faulty entry may well lack a name too. In that case the label is just "第2项", with the trailing space trimmed. A null entry in the list must not break the error path either, so the name is read with a null-conditional access. Positions count from one in the order of the record, which probably matches the rows the doctor sees. The label list cannot be empty inside this branch, because the per-drug test applies the same conversion that made the counts differ, so no fallback text is needed.

The existing sentence stays at the front of the message and the "ShowError" token is the same, so a receiver that simply displays the string should need no change; whether the dialog wraps a long list well still has to be checked. A test should pin down one bad drug among three, two bad drugs in order, a bad drug without a name, and a fully valid record that sends no error. It should also confirm that "ElmHideWait" is still sent before the error.

@@ -279,11 +279,13 @@
             ELeMeSavePresReq saveReq = CreateElemeSavePresInfo();
             // CreateElemeSaveDrugList omits drugs whose upcId does not convert to a 64-bit
             // integer. For example, 3 drugs in the record but 2 in the request hides the wait
-            // message and shows an error instead.
+            // message and shows an error that lists the omitted drug instead.
             if (saveReq != null && saveReq.body.drugParams.Count != ElmData.drugInfos.Count)
             {
+                List<string> badDrugs = GetUnsavableDrugLabels(ElmData.drugInfos);
+                string errorText = "药品信息有误，无法提交处方：" + string.Join("、", badDrugs);
                 Messenger.Default.Send<object>(null, "ElmHideWait");
-                Messenger.Default.Send<string>("药品信息有误，无法提交处方", "ShowError");
+                Messenger.Default.Send<string>(errorText, "ShowError");
                 return;
             }
 
@@ -410,6 +412,27 @@
         }
 
         /// <summary>
+        /// Lists the drugs that CreateElemeSaveDrugList leaves out, in input order. Each drug is
+        /// passed through that method on its own, so both always agree on what is omitted. A label
+        /// is the 1-based position and the name; for example, "第2项 布洛芬". A drug without a name
+        /// gives only the position.
+        /// </summary>
+        private List<string> GetUnsavableDrugLabels(List<ELeMeDrugInfo> drugs)
+        {
+            List<string> labels = new List<string>();
+            for (int i = 0; i < drugs.Count; i++)
+            {
+                List<ELeMeDrugInfo> singleDrug = new List<ELeMeDrugInfo> { drugs[i] };
+                if (CreateElemeSaveDrugList(singleDrug).Count == 0)
+                {
+                    string label = string.Format("第{0}项 {1}", i + 1, drugs[i]?.genericName);
+                    labels.Add(label.TrimEnd());
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// A drug whose upcId cannot be converted to a 64-bit integer is left out, so the saved list
         /// can be shorter than the input; OnConfirm then refuses to submit. A null list throws.
         /// </summary>
